Code that builds its own DirMySQLDAOFactory always gets a factory that hands out writer DAOs as freely as readers. A reporting job or a process pointed at a read replica cannot say up front that it only wants to read, so a stray request for a writer surfaces only once a statement is sent. Let such code ask for a factory that refuses its dedicated writer DAOs straight away, with an InvalidOperationException naming the getter called, and let it check whether a factory is limited this way. Factories constructed as today must keep supplying everything.

DirMySQLDAOFactory is public, and its header says outside code can construct it directly and gets a factory separate from the cached one. That separate instance is the natural place to carry a preference, since changing it cannot disturb whoever uses the shared factory. Today there is nothing to carry: the class has no state before its first region, so every instance behaves identically.

The directory DAOs handled here already come partly split into readers and writers. User attributes, user tags, property items, property metadata, activity, application tags and command tags each have a writer getter of their own, and role tags have one too. Each of those eight getters simply returns a new MySQL object. The split exists in the types, but a caller who wants only the reading half has no way to hold the factory to it.

The practical cost is late discovery. If a job works against a replica and some helper takes a tag writer from the factory it was given, the factory obliges. The mistake probably shows up as a database error when the writer runs its statement, a good distance from the line that asked for the wrong object. Refusing in the getter puts the failure at the request itself.

I want the choice made at construction and fixed from then on. A settable property would let one piece of code flip the mode on a factory that another piece is holding, which defeats the purpose of passing a restricted factory around. So there is a constructor taking a readersOnly flag, a readonly field behind it, and a ReadersOnly property that only reports the value.

Adding any constructor removes the implicit parameterless one, so I have to declare that explicitly. DirDAOFactory assigns a plain new DirMySQLDAOFactory() to its cached field, and that must compile and behave as before. The explicit parameterless constructor chains to the new one with false, which means the cached factory still supplies every writer.

An alternative is a subclass that overrides the writer getters and throws. The getter for application tag writers is internal, though, so a derived class outside this assembly could not override it, and each consumer would have to repeat the other overrides. Another option is returning null from a refused getter, but that only trades a late database error for a late null reference. An exception from the factory states the actual reason.

For the exception type I choose InvalidOperationException. The getter itself is supported by the class; it is the state of this particular object that rules the call out, which is what that type conveys. The message carries the getter's name, so a log line is enough to tell which kind of writer was asked for. It comes from a single private method, CheckWriterAllowed, so that the eight getters cannot drift apart in wording or condition.

Take new DirMySQLDAOFactory().GetUserTagWriterDAO(). Under the present lines it returns a new UserTagWriterDAOMySQL. Under the new ones the field is false, the check returns without doing anything, and the same return statement produces the same type. The only difference on that path is one boolean test.

Now take new DirMySQLDAOFactory(true). At present that does not compile, because no constructor accepts an argument. Afterwards it yields a factory whose ReadersOnly is true, and GetUserTagWriterDAO() on it throws with the text "GetUserTagWriterDAO is not available because this DirMySQLDAOFactory supplies reader DAOs only." No writer object is created, since the check runs before the return. The getter that returns PropertyItemReaderDAOMySQL has no check, so it still delivers its reader on the same factory.

The limit needs to be described honestly. Some DAOs read and write through one class, the group DAO among them, and refusing those would take reading away as well. They stay available, so the option covers the dedicated writer DAOs and is not a promise that nothing obtained from the factory can change data. I state this in the constructor's comment, because a name like ReadersOnly could otherwise be taken for more than it delivers.

That is also why I avoid calling the option read-only. It would suggest a guarantee about the connection or the database, and the factory controls neither. Readers-only describes which of the paired objects are handed out, and that is something this class really decides.

The internal getter for application tag writers gets the same check as the public ones. Only code in this assembly can call it, but that code may well be handed a restricted factory, and one writer slipping through would make the option unpredictable. Whether any internal routine fetches a writer merely to read something still has to be checked; such a routine would fail on a readers-only factory, though never on one built the usual way.

The comments need care as well. The header compares this class with the SQL Server factory member for member, so it should say that the readers-only choice exists only here and that writer getters may then throw. Each writer getter documents the exception. The existing summaries on the attribute, role tag, activity and application tag writers stay, with the exception noted beneath them. The file also needs the System namespace for the exception type.

A test should pin down both modes. With the parameterless constructor, and with false passed explicitly, ReadersOnly is false and all eight writer getters return their MySQL types. With true, each of the eight throws InvalidOperationException and the message contains that getter's own name, which guards against a name copied from a neighbour. A few readers and the group DAO should still come back from the restricted factory, so that the documented boundary is held in place. The internal getter probably needs a test with access to this assembly's internals.

@@ -3,8 +3,11 @@
  * Server factory member for member: it returns the same ten shared base classes where no dialect
  * differs, and MySQL-specific subclasses everywhere else. Unlike the SQL Server factory, this
  * class is public, so outside code can construct it directly. Doing so yields a separate factory
- * instead of the one cached by DirDAOFactory.GetDAOFactory.
+ * instead of the one cached by DirDAOFactory.GetDAOFactory. Only this class can also be built to
+ * supply readers only: its getters still match those of the SQL Server factory, but the ones for
+ * dedicated writer DAOs then throw instead of returning an object.
  */
+using System;
 using Privitix.DAO;
 using Privitix.Directory.DAO;
 
@@ -12,6 +15,53 @@
 {
     public class DirMySQLDAOFactory : DirDAOFactory
     {
+        private readonly bool m_readersOnly;
+
+        /// <summary>
+        /// Creates a factory that supplies every DAO, writers included.
+        /// </summary>
+        public DirMySQLDAOFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can be limited to readers, for code that must not obtain a
+        /// writer by mistake, such as a report running against a replica.
+        /// </summary>
+        /// <remarks>
+        /// Only the dedicated writer DAOs are refused. A DAO that reads and writes through one
+        /// class, such as the one from GetGroupDAO, is still handed out and can still write.
+        /// </remarks>
+        /// <param name="readersOnly">
+        /// True to make the getters for writer DAOs throw; false to supply every DAO.
+        /// </param>
+        public DirMySQLDAOFactory(bool readersOnly)
+        {
+            m_readersOnly = readersOnly;
+        }
+
+        /// <summary>
+        /// True when this factory refuses to hand out dedicated writer DAOs. Fixed at construction.
+        /// </summary>
+        public bool ReadersOnly
+        {
+            get { return m_readersOnly; }
+        }
+
+        /// <summary>
+        /// Called first by every getter for a writer DAO; throws when only readers are supplied.
+        /// </summary>
+        /// <param name="getterName">Name of the calling getter, used in the message.</param>
+        private void CheckWriterAllowed(string getterName)
+        {
+            if (m_readersOnly)
+            {
+                throw new InvalidOperationException(getterName +
+                    " is not available because this DirMySQLDAOFactory supplies reader DAOs only.");
+            }
+        }
+
         #region IDAOFactory Members
 
         /// <summary>
@@ -137,8 +187,10 @@
         /// <summary>
         /// The attribute and tag DAOs below come as separate reader and writer objects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The factory supplies readers only.</exception>
         public override UserAttributeWriterDAOSQL GetUserAttributeWriterDAO()
         {
+            CheckWriterAllowed("GetUserAttributeWriterDAO");
             return new UserAttributeWriterDAOMySQL();
         }
 
@@ -157,8 +209,13 @@
             return new ApplicationReaderDAOMySQL();
         }
 
+        /// <summary>
+        /// Refused when <see cref="ReadersOnly"/> is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory supplies readers only.</exception>
         public override UserTagWriterDAOSQL GetUserTagWriterDAO()
         {
+            CheckWriterAllowed("GetUserTagWriterDAO");
             return new UserTagWriterDAOMySQL();
         }
 
@@ -170,8 +227,10 @@
         /// <summary>
         /// Role tags come from the Security.DAO namespace, hence the full type names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The factory supplies readers only.</exception>
         public override Privitix.Directory.Security.DAO.RoleTagWriterDAOSQL GetRoleTagWriterDAO()
         {
+            CheckWriterAllowed("GetRoleTagWriterDAO");
             return new Privitix.Directory.Security.DAO.RoleTagWriterDAOMySQL();
         }
 
@@ -180,8 +239,13 @@
             return new PropertyItemReaderDAOMySQL();
         }
 
+        /// <summary>
+        /// Refused when <see cref="ReadersOnly"/> is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory supplies readers only.</exception>
         public override PropertyItemWriterDAO GetPropertyItemWriterDAO()
         {
+            CheckWriterAllowed("GetPropertyItemWriterDAO");
             return new PropertyItemWriterDAOMySQL();
         }
 
@@ -190,8 +254,13 @@
             return new PropertyMetaReaderDAOMySQL();
         }
 
+        /// <summary>
+        /// Refused when <see cref="ReadersOnly"/> is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory supplies readers only.</exception>
         public override PropertyMetaWriterDAO GetPropertyMetaWriterDAO()
         {
+            CheckWriterAllowed("GetPropertyMetaWriterDAO");
             return new PropertyMetaWriterDAOMySQL();
         }
 
@@ -199,8 +268,10 @@
         /// Activity reader and writer come from the Activity.DAO namespace, and each is built new
         /// per call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The factory supplies readers only.</exception>
         public override Privitix.Directory.Activity.DAO.ActivityWriterDAOSQL GetActivityWriterDAO()
         {
+            CheckWriterAllowed("GetActivityWriterDAO");
             return new Privitix.Directory.Activity.DAO.ActivityWriterDAOMySQL();
         }
 
@@ -213,8 +284,10 @@
         /// Internal override that keeps the access of the abstract member; only this assembly can
         /// call it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The factory supplies readers only.</exception>
         internal override ApplicationTagWriterDAO GetApplicationTagWriterDAO()
         {
+            CheckWriterAllowed("GetApplicationTagWriterDAO");
             return new ApplicationTagWriterDAOMySQL();
         }
 
@@ -223,8 +296,13 @@
             return new ApplicationTagReaderDAOMySQL();
         }
 
+        /// <summary>
+        /// Refused when <see cref="ReadersOnly"/> is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory supplies readers only.</exception>
         public override CommandTagWriterDAOSQL GetCommandTagWriterDAO()
         {
+            CheckWriterAllowed("GetCommandTagWriterDAO");
             return new CommandTagWriterDAOMySQL();
         }
 
